Upscaling several images at once cannot be started and left alone. The question about working on disk appears only when the loop reaches the image concerned, so a batch can sit waiting for an answer halfway through. The progress bar follows each image's own counters, so it starts over with every file and says nothing about the whole job. Ask these questions before the first image is upscaled, asking later only if an image's memory needs have changed since. Show one bar for the whole batch that never moves backwards, numbering only the images that will run. An image whose size cannot be worked out should not stop the others.

The upscale command takes the reserved paths and walks them in one loop inside the progress window. Each pass does everything for one image: it checks for cancellation, builds an output path, plans the memory for a 4x result, asks the user if the plan needs disk, and then calls the service. That order is natural for a single image. For a batch it means a question about the last image is only asked once every image before it is finished.

Take three images where only the second needs disk. Under the present lines the first image is upscaled, then ConfirmAsync opens and the loop waits. If the user has walked away, the third image waits too, although it needs no answer at all. I want the question about the second image to appear while nothing is running yet, so that once it is answered all the accepted images can go through without anyone at the desk.

The bar has the same one-image view. MapBatchProgress takes the update made for the current file and replaces only its Status, so the counters still belong to that file. In a batch of three, tile 5 of 10 on the second image shows as 5 of 10, exactly as it would on the first or third. The prefix does say which file is running, but the bar itself fills and empties once per image, or more often if several phases carry counters.

I split the work into two passes within the same progress window. PrepareBatchAsync goes over the reserved paths first and returns the images that will run, each with a note of whether disk use was accepted. The upscale loop then runs over that list. Keeping the first pass inside the window callback means the cancel token still applies while the questions are being asked, and the window already opens with the preparing text, which suits this stage.

Asking before the window opens is the obvious alternative. I decide against it because a long selection would then be planned with no progress window and no way to cancel. Merging all questions into one dialog would be nicer still, but it needs new localized wording, and the existing text describes one output size with one estimate. One question per image, all at the start, solves the waiting with the text that exists.

Planning depends on available memory, and that can change during a long batch. If I simply carried the early answer into the service call, an image planned for memory could start when memory has become short, without the warning the user gets today. So DecideDiskUseAsync plans again just before each image starts. An image already accepted for disk is not asked about twice. An image that did not need disk earlier but does now gets its question at that point, which is the one case where a late question remains.

The fresh plan also decides preferDisk. If an image was accepted for disk but memory is free again by the time it starts, the decision is NotNeeded and the service is told not to prefer disk, which matches the present rule of using the plan made right before the call. Declined leaves that image out, whether the answer comes in the first pass or later.

Moving the planning forward has one consequence I have to deal with. Today a plan that throws sits in front of the try around the service call, so it escapes the loop, but the images before it are already done. With planning first, the same exception would end the run before any image is upscaled. PrepareBatchAsync therefore catches it per image, logs it and leaves that image out. In the second pass the decision moves inside the try, so a planning failure there should be treated like a failed upscale of that image.

Cancellation must not be swallowed by that. The catch in the first pass excludes OperationCanceledException, and the token is checked before every image, outside the try. The upscale loop keeps its own check before each file, so cancelling while the last question is open still prevents the first upscale from starting. The planner call goes through Task.Run, because planning a long list in one go on the UI thread could leave the window unresponsive. It receives only a path and a factor, so I expect no thread affinity there, but that is worth confirming in the planner.

For the bar I use a fixed range of 100 for the whole batch, the same length the window is opened with. UpscaleBatchBar gives each file an equal share. Within a share, the tiles cover the first nine tenths and saving covers the last tenth. The split is a judgement, not a measurement: running the model is presumably the slow part, and saving should still move the bar a little instead of pushing it back to the start. All other phases keep the bar where it is, so a model download in a batch shows in the status text only.

With the three images from before, tile 5 of 10 on the second one gives 1 plus 0.45, divided by 3 and scaled to 100, which rounds to 48 instead of 5 of 10. When the first image finishes its last tile the bar stands at 30, and when it is saved it stands at 33. When the second image begins loading it stays at 33. Advance also remembers the highest position it has returned, so if the tile counter of one image starts over, the bar waits rather than jumping back.

The numbering now covers the prepared list rather than every reserved path. If one of three images is declined at the start, the remaining two read as 1 of 2 and 2 of 2. If only one is left, it is shown like a single image, without a prefix and with its own counters, because MapBatchProgress still returns the plain update for a total of one or less. That also keeps the display of an ordinary single-image run as it is.

The final summary keeps counting from the reserved paths. Three reserved images with one declined and two finished still read as 2 of 3, and an image dropped because it cannot be planned is counted the same way. I extend the comment there to say so. If every image is declined, the prepared list is empty, the loop does nothing and the message reports none done out of the reserved number, as it does today when all warnings are refused.

A test should pin down the order first: with two images that both need disk, both questions are asked before the service is called once. It should also check that an accepted image is not asked about again, that an image whose plan changes to disk later is, and that a throwing plan leaves the other images to run. For the bar I would feed a sequence of phases across two files and require positions that never fall and that end at 100 once the second file reports its saving complete.

@@ -3,10 +3,11 @@
  * menu, watermark progress text and the keyboard gesture that opens another UI window. An upscale
  * run filters the selection to existing, upscalable files and checks trial access, services and
  * the installed model pack. It then reserves each path in _upscaleInFlight, loads settings and
- * upscales file by file inside a cancelable progress window while the folder watcher is
- * suppressed. Service progress is turned into localized updates by MapUpscaleProgress and
- * MapBatchProgress, and BuildBatchSummary composes the final message once reservations are
- * released.
+ * opens a cancelable progress window while the folder watcher is suppressed. Inside it,
+ * PrepareBatchAsync asks the disk questions for all files first, and the accepted files are then
+ * upscaled one by one. Service progress is turned into localized updates by MapUpscaleProgress and
+ * MapBatchProgress, with UpscaleBatchBar placing them on one bar for the whole batch, and
+ * BuildBatchSummary composes the final message once reservations are released.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -38,6 +40,22 @@
 
 public partial class MainWindow : Window
 {
+    // Length of the upscale progress bar; a batch spreads all of its files over this range.
+    private const int UpscaleProgressRange = 100;
+
+    private enum UpscaleDiskUse
+    {
+        NotNeeded,
+        Accepted,
+        Declined
+    }
+
+    /// <summary>
+    /// One file that is going to be upscaled; DiskAccepted is true when the user already agreed to
+    /// disk use while the batch was prepared.
+    /// </summary>
+    private sealed record UpscaleBatchItem(string SourcePath, bool DiskAccepted);
+
     /// <summary>
     /// Passing true forces the legacy neural-only mode for this run; false keeps whatever mode the
     /// stored settings hold.
@@ -133,49 +151,51 @@
             // during the batch do not reach the folder watcher.
             using (viewModel.BeginFolderWatcherSuppression())
             {
-                int total = reserved.Count;
                 await RunWithProgressWindowAsync(Tr("MainWindow_UpscaleX4_Title"),
-                    Tr("MainWindow_UpscaleX4_Preparing"), 100,
+                    Tr("MainWindow_UpscaleX4_Preparing"), UpscaleProgressRange,
                     isCancelable: true,
                     Tr("MainWindow_UpscaleX4_Hint"),
                     async (progress, ct) =>
                     {
+                        // All questions come before the first upscale, so the batch can then run
+                        // unattended; total counts only the files that are going to run.
+                        var batch = await PrepareBatchAsync(reserved, ct);
+                        int total = batch.Count;
+                        var bar = new UpscaleBatchBar(total);
+
                         for (int index = 0; index < total; index++)
                         {
                             // Cancellation is checked before each file, so the remaining files are
                             // never started once the user cancels.
                             ct.ThrowIfCancellationRequested();
-                            string sourcePath = reserved[index];
+                            var item = batch[index];
+                            string sourcePath = item.SourcePath;
                             string fileName = Path.GetFileName(sourcePath);
                             string outputPath = UpscaleOutputNaming.NextNonCollidingPath(
                                 UpscaleOutputNaming.BuildResultPath(sourcePath));
-
-                            // Plans for a 4x output; when the plan needs disk, declining the
-                            // warning skips only this file, which still counts as attempted but
-                            // not as succeeded.
-                            var plan = UpscaleMemoryPlanner.Plan(sourcePath, 4);
-                            if (plan.UseDisk &&
-                                !await ConfirmAsync(Tr("MainWindow_UpscaleX4_Title"),
-                                    TrFormat("MainWindow_UpscaleX4_DiskWarnFormat",
-                                        plan.OutputWidth, plan.OutputHeight,
-                                        FormatGb(plan.EstimatedBytes), FormatGb(plan.AvailableBytes))))
-                            {
-                                continue;
-                            }
 
                             // The for loop's variable is shared across iterations, so the progress
                             // callback captures this copy to keep the correct file position.
                             int fileIndex = index;
                             var reporter = new Progress<UpscaleProgress>(p =>
-                                progress.Report(MapBatchProgress(p, fileIndex, total, fileName)));
+                                progress.Report(MapBatchProgress(p, fileIndex, total, fileName, bar)));
                             // Marks the output path as a self-write for the catalog until the end
                             // of this iteration, when the using variable is disposed.
                             using var selfWrite = catalog.BeginSelfWrite(outputPath);
                             try
                             {
+                                // Free memory may have changed since the batch was prepared, so the
+                                // file is planned again; the user is asked here only when disk has
+                                // become necessary in the meantime.
+                                var diskUse = await DecideDiskUseAsync(sourcePath, item.DiskAccepted);
+                                if (diskUse == UpscaleDiskUse.Declined)
+                                {
+                                    continue;
+                                }
+
                                 var result = await upscaleService.UpscaleAsync(
                                         sourcePath, outputPath,
-                                        preferDisk: plan.UseDisk,
+                                        preferDisk: diskUse == UpscaleDiskUse.Accepted,
                                         progress: reporter,
                                         cancellationToken: ct,
                                         pipelineMode: settings.PipelineMode,
@@ -225,9 +245,59 @@
             await viewModel.RefreshAsync();
         }
 
-        // Attempted is the reserved count, so files declined at the disk warning are included,
-        // e.g. 3 reserved, 1 declined and 2 done reads as 2 of 3.
+        // Attempted is the reserved count, so files declined at the disk warning or left out
+        // because they could not be planned are included, e.g. 3 reserved, 1 declined and 2 done
+        // reads as 2 of 3.
         ReportPendingOrError(BuildBatchSummary(succeeded, reserved.Count, skippedCount, renamedCount));
+    }
+
+    /// <summary>
+    /// Plans every file and asks its disk question before any upscale starts. Declined files are
+    /// left out, and so is a file whose planning fails, so that it does not stop the others.
+    /// </summary>
+    private async Task<List<UpscaleBatchItem>> PrepareBatchAsync(IReadOnlyList<string> sourcePaths,
+        CancellationToken ct)
+    {
+        var batch = new List<UpscaleBatchItem>(sourcePaths.Count);
+        foreach (string sourcePath in sourcePaths)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                var diskUse = await DecideDiskUseAsync(sourcePath, alreadyAccepted: false);
+                if (diskUse != UpscaleDiskUse.Declined)
+                {
+                    batch.Add(new UpscaleBatchItem(sourcePath, diskUse == UpscaleDiskUse.Accepted));
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Log.Error(ex, "Upscale x4 planning failed for {FilePath}", sourcePath);
+            }
+        }
+
+        return batch;
+    }
+
+    /// <summary>
+    /// Plans a 4x output with the memory available right now and shows the disk warning when the
+    /// plan needs disk, unless the user has already accepted it for this file.
+    /// </summary>
+    private async Task<UpscaleDiskUse> DecideDiskUseAsync(string sourcePath, bool alreadyAccepted)
+    {
+        // Planned off the UI thread so the window stays responsive over a long selection.
+        var plan = await Task.Run(() => UpscaleMemoryPlanner.Plan(sourcePath, 4));
+        if (!plan.UseDisk)
+        {
+            return UpscaleDiskUse.NotNeeded;
+        }
+
+        bool accepted = alreadyAccepted ||
+            await ConfirmAsync(Tr("MainWindow_UpscaleX4_Title"),
+                TrFormat("MainWindow_UpscaleX4_DiskWarnFormat",
+                    plan.OutputWidth, plan.OutputHeight,
+                    FormatGb(plan.EstimatedBytes), FormatGb(plan.AvailableBytes)));
+        return accepted ? UpscaleDiskUse.Accepted : UpscaleDiskUse.Declined;
     }
 
     /// <summary>
@@ -266,10 +336,11 @@
 
     /// <summary>
     /// Only batches of two or more get a prefix with the 1-based position, total and file name,
-    /// e.g. the second of three files shows position 2 of 3 before the phase text.
+    /// e.g. the second of three files shows position 2 of 3 before the phase text. Their counters
+    /// are replaced by the position within the whole batch; a single file keeps its own.
     /// </summary>
     private static OperationProgressUpdate MapBatchProgress(UpscaleProgress p, int fileIndex, int total,
-        string fileName)
+        string fileName, UpscaleBatchBar bar)
     {
         var update = MapUpscaleProgress(p);
         if (total <= 1)
@@ -278,8 +349,43 @@
         }
 
         string prefix = TrFormat("MainWindow_UpscaleX4_BatchItemFormat", fileIndex + 1, total, fileName);
-        var result = update with { Status = prefix + " — " + update.Status };
-        return result;
+        return new OperationProgressUpdate(prefix + " — " + update.Status,
+            bar.Advance(p, fileIndex), UpscaleProgressRange);
+    }
+
+    /// <summary>
+    /// Turns the progress of single files into one position for the whole batch. Every file gets an
+    /// equal share of the bar, and the position never goes back.
+    /// </summary>
+    private sealed class UpscaleBatchBar
+    {
+        // Part of a file's share covered by its tiles; saving covers the rest.
+        private const double TileShare = 0.9;
+
+        private readonly int _total;
+        private int _highest;
+
+        public UpscaleBatchBar(int total)
+        {
+            _total = total;
+        }
+
+        public int Advance(UpscaleProgress p, int fileIndex)
+        {
+            // Other phases have no place of their own and leave the bar where it is.
+            double done = p.Phase switch
+            {
+                UpscalePhase.RunningModel => TileShare * Ratio(p),
+                UpscalePhase.Saving => TileShare + (1 - TileShare) * Ratio(p),
+                _ => 0.0
+            };
+            int position = (int)Math.Round((fileIndex + done) / _total * UpscaleProgressRange);
+            _highest = Math.Max(_highest, position);
+            return _highest;
+        }
+
+        private static double Ratio(UpscaleProgress p) =>
+            p.Total > 0 ? Math.Clamp((double)p.Completed / p.Total, 0.0, 1.0) : 0.0;
     }
 
     /// <summary>
